The accumulated figures in ResultStatisticsInfo can all be assigned, but the next update does not continue from an assigned mean or population. It divides a hidden running sum that the assignment never touched, so the accumulated mean and deviation come out wrong without any sign of it. Updates should continue from whatever accumulated mean, deviation and population the object holds. Totals with a population of zero should contribute nothing to the mean or deviation. Each acquisition should count with the mean its collection reports. Ordinary update sequences should give the same figures as today, apart from rounding.

The accumulated mean is held in two forms. One is meanAcuumulatedAcq, which callers can read and assign; the other is sumAccumulatedAcq, a private sum with no property of its own. The merge adds sumCurrentAcq to the private sum and divides by the combined population, so the mean that callers see is an output of that division and is read back only for the deviation. The population, in contrast, is read from the field that callers can set. Once someone assigns either figure, the sum, the mean and the population no longer describe the same set of values.

A small case shows it. On a cleared object I assign an accumulated mean of 10 and a population of 4, leave the deviation at 0, and then merge an acquisition of 4 points with mean 14 and deviation 0. Today the sum goes from 0 to 56, and 56 over 8 gives a mean of 7, which is below both inputs. The deviation follows it: the mean change is -3 and the current offset is 7, so the squared deviations come to 4*9 + 4*49 = 232, and the result is the root of 232/7, about 5.76.

The correct answer for four points at 10 and four at 14 is a mean of 12 and a deviation of the root of 32/7, about 2.14. The comment in the merge works through exactly these numbers and arrives at 32, so the formula for the spread is sound. What feeds it is wrong, because the new mean comes from a sum that does not know about the assignment.

Assigning only the population fails as well. Suppose the object has merged four points at 10, and a caller sets the accumulated population to 0 to start over. The sum still holds 40, so the next four points at 14 give 96 over 4, a mean of 24 that lies outside every value ever measured. The deviation is then built on an offset of -10 and comes out near 11.55.

One way out is to make the mean and population setters recompute the sum. I decide against it because the result would depend on assignment order: setting the mean while the population is still 0 gives a sum of 0, and setting the population afterwards has to know which mean to multiply by. It would also keep two copies of one fact and add code to hold them in step. Making the setters private is not an option either, since they are public and other code may use them.

The better choice is to drop the sum and merge from the mean and population directly. If the current acquisition makes up a given share of the combined population, the new mean is the old mean plus the difference of the two means times that share. Nothing is needed beyond the accumulated mean, the accumulated population and the current figures, so an assignment can no longer be out of step with anything.

The spread between the two parts can be written from the same quantities. Today it is two terms, each a count times the squared distance of its mean from the new mean. Algebraically these equal the squared difference of the means times the old count times the current share. For the example that is 4*4*4*0.5 = 32, the same figure the two terms give when the new mean is right. The sums of squares inside each part are still recovered from the deviations as they are now.

Run through the new lines, the first example has a difference of 4 and a share of 0.5, so the mean becomes 12 and the deviation about 2.14. For a cleared object that merges four points at 10 and then four at 14, with no assignment, today's sum is 40 and then 96, giving 10 and then 12; the new form gives the same 10 and 12. That second sequence is the ordinary use, and its results have to hold.

An accumulated population of 0 needs its own treatment. Today a leftover deviation of 2 with no population behind it turns into 2*2*(0-1) = -4, and merging four points with deviation 0 takes the root of a negative number and gives NaN. I therefore read the old mean and deviation only when the accumulated population is above zero; otherwise the old mean starts at the current mean and the old squares at 0. The difference is then exactly 0, so the first merge takes the current mean unchanged instead of adding and subtracting an old one. It also settles the reset case above, which now gives 14.

The integer types need care. Both populations are long, so the current share has to be computed with a cast to double, or it would truncate to 0 whenever totals already exist. The spread term starts from the squared difference, which is double, so the multiplication by the old count stays in floating point and no product of two long counts is ever formed. The accumulated population still has to be replaced last, after the spread has used the old count.

With no sum to feed, sumCurrentAcq loses its purpose too. For CustomResultCollection it is just the reported mean times the population, which the division later undoes. For IResultCollection it is rebuilt by reading every value by index on each update, although the collection's own Mean is read a few lines earlier. Both fields, their resets in ClearStatistics and the summing loop can go, and the remark about rebuilding the sum has to change with them.

That does mean the accumulated mean now relies on the Mean that IResultCollection reports. I consider this safe, because the merge already uses meanCurrentAcq for the offset in the deviation, so it already assumes that the reported mean and the mean of the values agree. It is probably a plain arithmetic mean over the same values, but that is worth checking against the library. The order of the arithmetic also changes, so the last digits of a long run can differ from today's.

The callers I know of are not affected in how they use the class. The measurement base class sets the name and unit, calls UpdateStatistics and ClearStatistics, and the result formatting only reads the figures. Every property keeps its name, type and setter. The class summary should say that the accumulated properties are the whole state of the totals, because that is now something a caller can rely on.

Tests should pin the ordinary sequence first: two acquisitions of four points at 10 and 14 give a mean of 12, a population of 8 and a deviation of the root of 32/7, compared with a small tolerance. Then the same result should come from assigning mean 10 and population 4 and merging only the second acquisition. A third case sets the population to 0 with a leftover mean and deviation and expects the next acquisition's own mean and deviation. Parts of unequal size, such as 1 and 3 points, would catch a share computed from the wrong side, which equal counts hide.

@@ -8,6 +8,10 @@
     /// Holds one measurement's statistics for the latest acquisition and running totals across
     /// acquisitions. Accumulated fields start at their sentinel values so the first merge takes the
     /// current values.
+    /// The accumulated properties are the complete state of the totals. Assigning them, for example
+    /// to resume an earlier run, makes the next update continue from the assigned values. An
+    /// accumulated population of 0 means there are no totals yet, and the accumulated mean and
+    /// standard deviation are then ignored.
     /// </summary>
     public class ResultStatisticsInfo
     {
@@ -25,8 +29,6 @@
 
         private long populationCurrentAcq = 0;
 
-        private double sumCurrentAcq = 0;
-
         /// <summary>
         /// MaxValue and MinValue are sentinels, so any real value replaces them on the first
         /// comparison in UpdateAccumulatedAcqStats.
@@ -42,8 +44,6 @@
         private double peak2PeakAccumulatedAcq = 0;
 
         private long populationAcuumulatedAcq = 0;
-
-        private double sumAccumulatedAcq = 0;
 
         private string measName = string.Empty;
 
@@ -213,7 +213,6 @@
             standardDeviationCurrentAcq = 0;
             peak2PeakCurrentAcq = 0;
             populationCurrentAcq =0;
-            sumCurrentAcq = 0;
 
             minAcuumulatedAcq = double.MaxValue ;
             maxAcuumulatedAcq = double.MinValue ;
@@ -221,7 +220,6 @@
             standardDeviationAccumulatedAcq = 0;
             peak2PeakAccumulatedAcq = 0;
             populationAcuumulatedAcq = 0;
-            sumAccumulatedAcq = 0;
         }
 
         /// <summary>
@@ -267,28 +265,38 @@
             minAcuumulatedAcq = (minAcuumulatedAcq < minCurrentAcq) ? minAcuumulatedAcq : minCurrentAcq;
             maxAcuumulatedAcq = (maxAcuumulatedAcq > maxCurrentAcq) ? maxAcuumulatedAcq : maxCurrentAcq;
             peak2PeakAccumulatedAcq = Math.Abs(maxAcuumulatedAcq - minAcuumulatedAcq);
-            double oldMean = meanAcuumulatedAcq;
-            sumAccumulatedAcq += sumCurrentAcq;
-            // The divisor is the combined count because populationAcuumulatedAcq is not yet
-            // updated.
-            meanAcuumulatedAcq = (sumAccumulatedAcq) / (populationCurrentAcq + populationAcuumulatedAcq);
-
-            // Recovers the sum of squared deviations from a sample standard deviation: s=2 over
-            // n=5 gives 2*2*4 = 16.
-            double oldSumMeasMinusMeanSq = SumMeasMinusMeanSquare(standardDeviationAccumulatedAcq, populationAcuumulatedAcq);
-            double measSumMeasMinusMeanSq = SumMeasMinusMeanSquare(standardDeviationCurrentAcq, populationCurrentAcq);
-
-            double meanChange = meanAcuumulatedAcq - oldMean;
-            double currentMeanOffset = meanCurrentAcq - meanAcuumulatedAcq;
-            // Each part adds its count times the squared distance of its mean from the new mean.
-            // Example: old mean 10 over 4 points, current mean 14 over 4 points, new mean 12, adds
-            // 4*2*2 + 4*2*2 = 32.
-            measSumMeasMinusMeanSq = measSumMeasMinusMeanSq + oldSumMeasMinusMeanSq + (populationAcuumulatedAcq * meanChange * meanChange)
-                + (populationCurrentAcq * currentMeanOffset * currentMeanOffset);
+
+            // Without earlier points the old mean is the current one, so the mean difference below
+            // is 0 and the first merge takes the current mean exactly.
+            double oldMean = meanCurrentAcq;
+            double oldSumMeasMinusMeanSq = 0;
+            if (populationAcuumulatedAcq > 0)
+            {
+                oldMean = meanAcuumulatedAcq;
+                // Recovers the sum of squared deviations from a sample standard deviation: s=2 over
+                // n=5 gives 2*2*4 = 16.
+                oldSumMeasMinusMeanSq = SumMeasMinusMeanSquare(standardDeviationAccumulatedAcq, populationAcuumulatedAcq);
+            }
+            double currentSumMeasMinusMeanSq = SumMeasMinusMeanSquare(standardDeviationCurrentAcq, populationCurrentAcq);
+
+            long combinedPopulation = populationAcuumulatedAcq + populationCurrentAcq;
+            // The cast is needed: both counts are integers and the share is a fraction of 1.
+            double currentShare = (double)populationCurrentAcq / combinedPopulation;
+            double meanDifference = meanCurrentAcq - oldMean;
+
+            // The mean moves towards the current mean by the share of the current acquisition.
+            // Example: old mean 10 over 4 points, current mean 14 over 4 points, share 0.5, gives
+            // 10 + 4*0.5 = 12.
+            meanAcuumulatedAcq = oldMean + (meanDifference * currentShare);
+
+            // Spread between the two means: squared difference times old count times current share.
+            // The example above adds 4*4*4*0.5 = 32.
+            double betweenMeansSq = meanDifference * meanDifference * populationAcuumulatedAcq * currentShare;
+
             // This must follow the line above, which needs the count from before this acquisition.
-            populationAcuumulatedAcq += populationCurrentAcq;
-
-            UpdateAccumulatedStandardDeviation(measSumMeasMinusMeanSq);
+            populationAcuumulatedAcq = combinedPopulation;
+
+            UpdateAccumulatedStandardDeviation(oldSumMeasMinusMeanSq + currentSumMeasMinusMeanSq + betweenMeansSq);
         }
 
         /// <summary>
@@ -315,7 +323,7 @@
         }
 
         /// <summary>
-        /// The collection holds no values, so sumCurrentAcq is rebuilt from its mean and population.
+        /// The collection holds no values, only the figures that are copied here.
         /// </summary>
         private void UpdateCurrentAcqStats(CustomResultCollection result)
         {
@@ -325,7 +333,6 @@
             peak2PeakCurrentAcq = result.PeakToPeak;
             populationCurrentAcq = (long)result.Population;
             standardDeviationCurrentAcq = result.StandardDeviation;
-            sumCurrentAcq = result.Mean * populationCurrentAcq;
         }
 
         private void UpdateCurrentAcqStats(IResultCollection result)
@@ -336,21 +343,6 @@
             peak2PeakCurrentAcq = result.PeakToPeak;
             populationCurrentAcq = result.Count;
             standardDeviationCurrentAcq = result.StandardDeviation;
-            CalculateCurrentAcqSum(result);
-
-        }
-
-        /// <summary>
-        /// Rebuilds the sum from the values so the accumulated mean can be total sum divided by
-        /// total count. An empty collection gives 0.
-        /// </summary>
-        private void CalculateCurrentAcqSum(IResultCollection result)
-        {
-            sumCurrentAcq = 0;
-            for (int i = 0; i < result.Count; i++)
-            {
-                sumCurrentAcq += (double)result[i].Value;
-            }
         }   
 
         #endregion
